The build activity's check for whether it applies is hard to follow. In one block it picks the belt cell, looks up that cell's construction a second time when showing the preview, and works out where the view meets the water. The condition for "nowhere to build" has to be read against a -1 marker. Please restructure it so the belt lookup and the choice of aim point each read as one clear step, and each construction is looked up only once. Behaviour must not change: same preview, same icon and side, same belt cell used up.

`IsActual` does three jobs in one run of lines. First it takes the first non-empty belt cell whose thing has a construction, by calling `_constructions.Find` inside `FirstOrDefault`. Then it gets the camera transform, collects the non-trigger hits from `UseActivity.Aim` within `Reach`, and computes a `water` distance. That distance is `-1f` whenever the view is not pointing down. Finally it either hides the preview and returns false, or works out the hit point and calls `_preview.Show`. The construction passed to `Show` comes from a second `_constructions.Find(_cell.Thing.Uid.Uid)`.

The double lookup is the clearest case of duplication. The predicate already has the construction in hand and drops it, so the same uid is resolved twice on every frame that shows the preview. The aim logic is the awkward part. Whether there is a target depends on `hits.Length == 0 && water < 0f`, and the point comes from a separate ternary over the same two values. A reader has to keep the `-1f` marker in mind across several lines to see that the guard and the ternary agree.

My plan is to keep the cell and its construction together as one result. I filter out empty cells, project each remaining cell to an anonymous pair of the cell and its `Find` result, and take the first pair whose construction is not null. Because LINQ is lazy, `Find` is still called only for non-empty cells, in belt order, up to the first match, which is exactly what the predicate did. `_cell` becomes `found?.Cell`, so it is still null when nothing matches, and `Act` keeps working on the same cell. I use an anonymous type and not a stored field or a helper method that returns the construction. That way I never have to spell out what `Find` returns, and the type stays in the one place that needs it.

The aim choice moves into a `TryAim` method that hands back the eye transform and the point and returns whether a target exists. If there is a non-trigger hit, the point is the first hit's `point`. Otherwise the point is the eye position plus the forward vector scaled by the water distance, and the result is `water >= 0f`. That is the exact negation of the old `hits.Length == 0 && water < 0f` once hits are known to be absent. The water formula itself goes into a small `WaterDistance` helper with a comment saying what a negative result means. Then the marker is explained once, where it is made.

I considered folding the two lookups into a field that caches the construction between `IsActual` and `Act`. `Act` only needs the cell, though, and a cached construction would just be more state to keep in sync with `_cell`. I also considered returning early from `IsActual` when no cell is found, before any raycast. That would skip `UseActivity.Aim` on frames without a construction. The aim is probably a plain raycast with no side effects, but I keep the old order anyway: find the cell, then aim, then test both. That leaves the refactor free of behaviour questions. The one real difference is that `WaterLevel` is no longer called when a surface is hit. It only feeds a value that is then ignored, and it is probably a pure query.

Two examples make the equivalence concrete. Take a belt with an empty cell, then a cell of planks without a construction, then a cell with a raft construction, and the player looking at a deck. Today `Find` runs for the planks (null), for the raft (found), and again for the raft in the `Show` argument, which is three calls. The new code makes two calls and passes the same construction object. The point is `hits[0].point` in both versions. Now take an empty view over open sea with the eye at y = 2, the water level at 0 and forward.y = -0.5. Both versions give water = (0 - 2) / -0.5 = 4 and the point eye.position + forward * 4, and `Show` is called. Looking upward with forward.y = 0.3 and nothing hit, both give -1: the preview is hidden and the result is false.

There are edge cases to keep in mind. An eye below the water surface while looking down gives a negative distance, and that still counts as no target, as before. A distance of exactly zero still counts as a target, because the old test was `< 0f` and the new one is `>= 0f`. When there is no target, the `out` point is still assigned, but nothing reads it. `_icon` and `_right` are left untouched on the hide path, just as now, so `Check` behaves the same.

Nothing outside the class needs to change. The installer binds it with `BindInterfacesAndSelfTo` as a single instance. The public members, the constructor and the injected `belt` id stay as they are, and `LateStep` keeps hiding the preview when the activity was not asked this frame.

A test should pin down the equivalence. With a stubbed `Constructions`, it should check that `Find` is called once per non-empty cell up to the first match and not again. It should check that the water point lands at the expected distance for a downward view. It should also check that an upward view with no hits hides the preview and returns false.

@@ -47,18 +47,19 @@
         public bool IsActual(ScreenState opened)
         {
             _asked = true;
-            _cell = _belt.Cells.FirstOrDefault(c => !c.IsEmpty() && _constructions.Find(c.Thing.Uid.Uid) != null);
-            var eye = _player.Camera.transform;
-            var hits = UseActivity.Aim(_player, Reach).Where(h => !h.collider.isTrigger).ToArray();
-            var water = eye.forward.y < 0f ? (_player.WaterLevel() - eye.position.y) / eye.forward.y : -1f;
-            if (_cell == null || (hits.Length == 0 && water < 0f))
+            var found = _belt.Cells
+                .Where(c => !c.IsEmpty())
+                .Select(c => new { Cell = c, Construction = _constructions.Find(c.Thing.Uid.Uid) })
+                .FirstOrDefault(x => x.Construction != null);
+            _cell = found?.Cell;
+            var aimed = TryAim(out var eye, out var point);
+            if (found == null || !aimed)
             {
                 _preview.Hide();
                 return false;
             }
 
-            var hit = hits.Length > 0 ? hits[0].point : eye.position + eye.forward * water;
-            return _preview.Show(eye.position, hit, _constructions.Find(_cell.Thing.Uid.Uid), out _icon, out _right);
+            return _preview.Show(eye.position, point, found.Construction, out _icon, out _right);
         }
 
         public bool Check()
@@ -81,5 +82,32 @@
                 _preview.Hide();
             _asked = false;
         }
+
+        /// <summary>
+        /// Where the aim lands: the first solid surface within reach, else the water ahead when
+        /// looking down at it. False when neither is there.
+        /// </summary>
+        private bool TryAim(out Transform eye, out Vector3 point)
+        {
+            eye = _player.Camera.transform;
+            var hits = UseActivity.Aim(_player, Reach).Where(h => !h.collider.isTrigger).ToArray();
+            if (hits.Length > 0)
+            {
+                point = hits[0].point;
+                return true;
+            }
+
+            var water = WaterDistance(eye);
+            point = eye.position + eye.forward * water;
+            return water >= 0f;
+        }
+
+        /// <summary>
+        /// Distance along the view to the water surface; negative when the view does not meet it ahead.
+        /// </summary>
+        private float WaterDistance(Transform eye)
+        {
+            return eye.forward.y < 0f ? (_player.WaterLevel() - eye.position.y) / eye.forward.y : -1f;
+        }
     }
 }
